Remarks and explanations for IO points are kept in Chinese and English, but a new point only gets the language that was active when it was entered. Someone working in the other language sees a blank, although a description exists.

Please make it possible to opt in to seeing the other language's text wherever the active language has none, separately for the remark and the explanation. Saving such a borrowed text back unchanged must not record it as a translation, or untranslated points can no longer be told apart. With the option off, which is the default, everything behaves as today.

The gap starts where rows are created. When no row matches, the default culture branch of `Update` calls `Add(Addr, t, Remarks, "", Explain, "")`, and the other branch calls it with the blanks on the opposite side. So every point that `Update` inserts begins with one language filled and the other empty, and stays that way until somebody enters it again under the second culture.

On the reading side, `Remarks` returns `list[0].R_CN` or `list[0].R_EN` purely by `Language.IsDefaultCulture`, and `Explain` does the same with the E columns. Neither looks at the other column. The row has already been fetched with both texts in it, so the information is in hand and simply dropped. For an operator, a Chinese remark in an English session is normally more useful than nothing, because it at least shows that the point is documented.

I want this to be opt-in. An empty string is a meaningful answer today: a screen may use it to show which points still need translating, and an export may rely on each language staying pure. I make it a boolean property on the class, off by default. An optional parameter on `Remarks` and `Explain` would be the other obvious shape, but it changes their signatures, which matters to already compiled callers and to anything passing the methods as delegates. More importantly, `Update` has to know about the setting too, and a per-call flag on the readers would not reach it.

That second half is the part that is easy to miss. The texts returned here are probably put into editable fields and handed back through `Update` when the user saves. `Update` assigns whatever it receives to the active language's columns. If the readers start lending out the other language's text and `Update` stays as it is, saving a point after correcting only its explanation also writes the borrowed remark into the active column. From then on the row claims to have a translation it does not have. Worse, the copy goes stale: a later correction to the Chinese text no longer reaches the English session, because its own column is no longer empty.

So the storing side needs a matching rule. If the option is on, the active column is empty, and the incoming text equals the other language's text, then the stored value stays as it was. In every other case the incoming text is stored as now. I compare against the row that `Update` has just loaded, so no state has to be remembered between reading and saving. The branch that inserts a new row needs nothing, since without a row there was no text to borrow.

Take a row with `R_CN` = "急停" and `R_EN` = "", read while the culture is not the default one. At present `Remarks` returns "". With the option on it returns "急停"; with the option off it still returns "". If that "急停" is then passed back to `Update`, the present code sets `R_EN` to "急停". With the option on, `R_EN` remains "" and the point stays recognisably untranslated. If the user types "E-stop" instead, it differs from `R_CN`, so it is stored in `R_EN`, and the next read returns "E-stop" with the option on or off.

The remark and the explanation have to be decided separately. A row with `R_EN` = "Door closed", `E_EN` = "" and a filled `E_CN` should give the English remark and the Chinese explanation. Treating the pair as a unit would either hide the English remark or leave the explanation blank. Both helpers therefore work on a single text and its counterpart, and the call sites only choose the order of the two columns by culture. The same two rules then serve all four columns.

For what counts as missing I use null or empty and not whitespace. Empty is exactly what the insert writes for the language not in use, and null may occur in rows that came from elsewhere. A text of one space is something a person entered, and it leaves a way to keep a field visually blank while the option is on. Clearing a field with the option on stores "" as today, and the next read then shows the other language, which is what the option promises. When the other language is empty as well, the reader returns the active column's own value, so the result there is the same as today.

Two limits are worth accepting. Someone who deliberately enters the identical text in both languages, such as a bare tag number, while the option is on will not get it stored in the second column. The display is the same while the option is on, but the field reads as blank once it is off. Also, if the other language's text changes between reading and saving, the borrowed text no longer matches and is stored as the active language's own. Catching that would need tracking of where each text came from, which seems too much for this class.

The comment at the top says that `Update` overwrites the active language's pair and that the readers return the lookup. With the option on, both statements become incomplete, so that description has to mention the exception.

Tests should pin down the default first: with the option off, a half-filled row reads as "" in the missing language, and `Update` stores an identical text. With it on, they should cover borrowing in both cultures, a row where only one of remark and explanation is missing, both languages empty, an unchanged save that leaves the empty column empty, and a real translation that is stored. An unchanged save where the active column already holds its own text is also worth a case, since that text must survive.

@@ -2,7 +2,9 @@
  * Stores remark and explanation text for PLC IO points, keyed by address and enum type name, with
  * Chinese and English columns chosen by the current culture. Update finds the first matching row
  * and overwrites the active language's pair, or inserts a new row through Add. Remarks and Explain
- * read the same lookup back. Every repository call blocks on its task.
+ * read the same lookup back. With UseOtherLanguage on, they lend out the other language's text
+ * where the active one is empty, and Update does not store such a borrowed text as a translation.
+ * Every repository call blocks on its task.
  */
 using Kintai.Repositories;
 using PLCEx.Control.Main;
@@ -21,6 +23,38 @@
     /// </summary>
     public Io_db(string Name, byte ID) : base(Name, ID)
     {
+    }
+    /// <summary>
+    /// When true, Remarks and Explain return the other language's text where the active
+    /// language has none. When false (default), the empty text is returned as it is.
+    /// </summary>
+    public bool UseOtherLanguage { get; set; } = false;
+    /// <summary>
+    /// Chooses the text to return for one column pair.
+    /// </summary>
+    /// <param name="Own">text of the active language</param>
+    /// <param name="Other">text of the other language</param>
+    private string TextToShow(string Own, string Other)
+    {
+        if (!UseOtherLanguage) return Own;
+        // Only null or "" counts as missing; a single space is kept as a deliberate blank.
+        if (!string.IsNullOrEmpty(Own)) return Own;
+        // With both languages empty, the active column's own value is returned.
+        if (string.IsNullOrEmpty(Other)) return Own;
+        return Other;
+    }
+    /// <summary>
+    /// Chooses the text to store in the active language's column of an existing row.
+    /// </summary>
+    /// <param name="Text">text passed to Update</param>
+    /// <param name="Own">text stored for the active language</param>
+    /// <param name="Other">text stored for the other language</param>
+    private string TextToStore(string Text, string Own, string Other)
+    {
+        // A text equal to the other language's, with nothing stored for the active one, was
+        // only borrowed by TextToShow. Storing it would make the point look translated.
+        if (UseOtherLanguage && string.IsNullOrEmpty(Own) && Text == Other) return Own;
+        return Text;
     }
     public void Add(double Addr, string Type, string R_CN = "", string R_EN = "", string E_CN = "", string E_EN = "")
     {
@@ -48,8 +82,9 @@
             // e.g. default culture gives R_CN = Remarks and R_EN = "".
             if (list.Count > 0)
             {
-                list[0].R_CN = Remarks;
-                list[0].E_CN = Explain;
+                // Remark and explanation are decided separately; either may be a borrowed text.
+                list[0].R_CN = TextToStore(Remarks, list[0].R_CN, list[0].R_EN);
+                list[0].E_CN = TextToStore(Explain, list[0].E_CN, list[0].E_EN);
                 _repository.UpdateAsync(list[0]).Wait();
             }
             else Add(Addr, t, Remarks, "", Explain, "");
@@ -58,8 +93,8 @@
         {
             if (list.Count > 0)
             {
-                list[0].R_EN = Remarks;
-                list[0].E_EN = Explain;
+                list[0].R_EN = TextToStore(Remarks, list[0].R_EN, list[0].R_CN);
+                list[0].E_EN = TextToStore(Explain, list[0].E_EN, list[0].E_CN);
                 _repository.UpdateAsync(list[0]).Wait();
             }
             else Add(Addr, t, "", Remarks, "", Explain);
@@ -74,8 +109,8 @@
             var list = _repository.GetListAsync<Io_row>(c => c.Addr == Addr && c.Type == t, 0, 50, false).Result.Item1.OrderBy(c => c.Addr).ToList();
             if (list.Count > 0)
             {
-                if (Language.IsDefaultCulture) return list[0].R_CN;
-                else return list[0].R_EN;
+                if (Language.IsDefaultCulture) return TextToShow(list[0].R_CN, list[0].R_EN);
+                else return TextToShow(list[0].R_EN, list[0].R_CN);
             }
             return "";
         }
@@ -94,8 +129,8 @@
             var list = _repository.GetListAsync<Io_row>(c => c.Addr == Addr && c.Type == t, 0, 50, false).Result.Item1.OrderBy(c => c.Addr).ToList();
             if (list.Count > 0)
             {
-                if (Language.IsDefaultCulture) return list[0].E_CN;
-                else return list[0].E_EN;
+                if (Language.IsDefaultCulture) return TextToShow(list[0].E_CN, list[0].E_EN);
+                else return TextToShow(list[0].E_EN, list[0].E_CN);
             }
             return "";
         }
